Enumerating the ordered tables silently drops every table that sits in a reference cycle or references a table that its own schema group does not yield. In a data migration this means such a table is skipped with no sign that anything is missing. Callers need a way to ask OrderedTables which tables are left out, across all schema groups, and which references still hold each one back. Deliberately excluded tables should not be reported. The existing enumeration must keep yielding the same tables in the same order, and asking the question must not disturb it.

The header comment is frank about the gap: tables in a cycle, or tables that reference a table not yielded from the same group, are never yielded. The enumerator simply runs GetTablesInOrder over each schema group and flattens the results, so a caller receives a shorter sequence and nothing else. For code that decides what gets imported, a shorter sequence looks exactly like a smaller database. I want the omission to be something a caller can inspect.

The information already exists for a moment. GetTablesInOrder builds tableDependencies through ExtractDependencies, and by the description above it a yielded table is removed from every remaining dependency set, and tables whose set becomes empty are queued. Once that process runs dry, whatever is still in the dictionary is precisely what was never released, and each entry's set holds the references that were never satisfied. At present the dictionary is a local of the iterator, so this answer is thrown away when enumeration ends.

Take one schema with A referencing B, B referencing A, and C referencing nothing. Today enumeration yields C alone, and A and B vanish. With the new GetUnresolvedTables, enumeration still yields C alone, while the new call returns A with pending reference B and B with pending reference A. If I add D referencing A, D is held back too although it is not in the cycle itself, and it is reported as waiting for A. The second case is A in one schema referencing X in another: each group is ordered on its own, so A is not yielded today, and the new call reports A waiting for X.

I considered comparing the input with the yielded sequence. That would find the missing tables, but not the reason, and it would have to filter the excluded tables a second time. Reusing the leftover dictionary gives both for free, and since ExtractDependencies is what the ordering itself starts from, exclusions are treated identically. I also considered throwing when something is left over, or appending the leftovers at the end. Either would change what current callers get, and appending would break the promise that a table follows the ones it references. A separate question is the compatible choice.

To reach the leftovers I move the queue pass into a private iterator, ReleaseTables, that takes the dictionary as its argument. The trap is in how the public method calls it. If GetTablesInOrder just returned ReleaseTables(ExtractDependencies(unorderedTables)), extraction would happen at the call instead of at enumeration, and a second enumeration of the same result would start from a dictionary the first had already consumed. For A referencing B, the second pass would find nothing and yield nothing. So GetTablesInOrder stays an iterator with a foreach and yield return, which keeps it lazy and gives every pass fresh dependencies. I leave a comment there, because the shorter form looks like a tempting cleanup.

GetUnresolvedTables must run the ordering to its end before it reads the dictionary, since a partially consumed iterator would report tables that are merely not released yet. It does so with an empty loop over ReleaseTables for each group, on its own extracted dependencies, so it cannot interfere with an enumeration in progress. It is lazy like the rest of the class, and recomputes on every pass.

For the result I use a small nested type, UnresolvedTable, carrying the table description and a list of pending references. A dictionary keyed by full name risks a collision between schema groups, because I would be relying on how that name is formed. Pending references are sorted ordinally, because a set makes no promise about order and callers will probably put these names into a message. I do not touch IOrderedTables: other implementations or test doubles may exist, so a caller holding only the interface needs the concrete type to ask.

Tests should pin the cycle, the table downstream of a cycle, the reference into another schema, and an excluded table, which must appear neither as unresolved nor as a pending reference. A fully orderable input should give an empty result. I would also enumerate a single GetTablesInOrder result twice and expect the same sequence both times, and check that the main enumeration is the same before and after asking for the unresolved tables.

@@ -4,7 +4,8 @@
  * of the output and are not counted as dependencies. The order comes from a queue-based pass that
  * releases a table once its dependency set is empty. Tables in a cycle, or tables that reference a
  * table not yielded from the same group, are never yielded. Enumeration is lazy and recomputes the
- * order on every pass.
+ * order on every pass. GetUnresolvedTables lists the tables that are never yielded, together with
+ * the references that hold each one back.
  */
 using System;
 using System.Collections;
@@ -52,14 +53,52 @@
             .GetEnumerator();
 
         /// <summary>
+        /// Lists the tables of all schema groups that enumeration never yields, because they are in
+        /// a cycle or wait for a table their own group does not yield. Excluded tables are not listed.
+        /// </summary>
+        public IEnumerable<UnresolvedTable> GetUnresolvedTables()
+        {
+            foreach (var schemaTables in _unorderedSchemaTables.Values)
+            {
+                var tableDependencies = ExtractDependencies(schemaTables);
+
+                // The ordering has to run to its end: only then are the remaining entries blocked.
+                foreach (var releasedTable in ReleaseTables(tableDependencies))
+                {
+                }
+
+                foreach (var dependency in tableDependencies.Values)
+                {
+                    yield return new UnresolvedTable
+                    {
+                        Table = dependency.Info,
+                        PendingReferences = dependency.Dependencies.OrderBy(x => x, StringComparer.Ordinal).ToList()
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pass yields at most one queued table, removes it from every remaining dependency
         /// set and queues the tables whose set is now empty. For example, with A referencing B, the
         /// first pass queues B, the next yields B and queues A, and the third yields A.
         /// </summary>
         public IEnumerable<TableDescription> GetTablesInOrder(IEnumerable<TableDescription> unorderedTables)
         {
-            var tableDependencies = ExtractDependencies(unorderedTables);
+            // Stays an iterator because ReleaseTables consumes the dependencies, so every
+            // enumeration has to extract its own.
+            foreach (var table in ReleaseTables(ExtractDependencies(unorderedTables)))
+            {
+                yield return table;
+            }
+        }
 
+        /// <summary>
+        /// Removes each released table from tableDependencies. After a full enumeration only the
+        /// tables that cannot be released remain, each with its unsatisfied dependencies.
+        /// </summary>
+        private static IEnumerable<TableDescription> ReleaseTables(Dictionary<string, TableDependency> tableDependencies)
+        {
             var toAdd = new Queue<TableDescription>();
 
             // do-while lets the first pass run with an empty queue, to seed the tables that have
@@ -113,6 +152,16 @@
             return result;
         }
 
+        /// <summary>
+        /// A table that is never yielded, with the full names of the tables it still waits for.
+        /// </summary>
+        public class UnresolvedTable
+        {
+            public TableDescription Table { get; internal set; }
+
+            public IReadOnlyList<string> PendingReferences { get; internal set; }
+        }
+
         private class TableDependency
         {
             public TableDescription Info { get; private set; }
